The test miscounts when more than one finger is on the screen. Touches outside the targets are only counted when the first finger has just gone down, and then every finger present is added. On the final frame, hits that land together get only one time between them. Each new touch and each hit should be counted once, so the saved results are right.

After the countdown, Update counts touches by reading only Input.GetTouch(0). If that touch is in TouchPhase.Began, it adds Input.touchCount to contadosTodosToques. So a second finger that taps while the first is held down is never counted, because touch 0 is Stationary or Moved. And a new first touch while another finger rests adds two. Timer derives toquesFueraDeLosPuntos as contadosTodosToques minus contadorToqueBotones, so both errors go straight into the stored count of touches outside the targets. Two examples show it. With finger A resting and finger B tapping, the count gains nothing today and should gain 1. If finger A goes down while B is resting, the count gains 2 today and should gain 1. I will loop over every current touch and count each one whose phase is Began. That is what the total is meant to be, and it also covers two fingers starting in the same frame, which gives 2 under both versions.

The same weakness shows up in the final-frame branch of Timer. When contadorToqueBotones < 32, a while loop tops up taps and tiempoToquesPurdue until there is one time per hit. The >= 32 branch adds exactly one entry to each list. If two hits arrive between frames, say the counter goes from 30 to 32, then taps is at 30. The final branch brings it to 31, and the saved per-hit list is one entry short of contadorBotonesTiempoMaximo.

I will use the same kind of while loop in the final branch. It adds the final tiempo to both taps and tiempoToquesPurdue until taps.Count reaches contadorToqueBotones. The separate single add to tiempoToquesPurdue further down then has to go, or the last time would be stored twice. I keep the existing loop condition rather than capping it at 32. That way the per-hit list always matches the hit count that is stored beside it.

In the usual case, one hit per frame, the final branch still adds exactly one time, so nothing changes for single-finger play or for the existing scenarios. A test should cover a few cases. A second finger tapping while the first is held should add one outside touch. Two hits recorded before the same Timer call on the last frame should leave 32 entries in tiempoToquesPurdue.

@@ -73,17 +73,12 @@
         {
             cuentaAtras.SetActive(false);
             Timer();
-            // Only frames where touch 0 has just begun are counted, and then every touch present
-            // is added, not just the new one.
-            if (Input.touchCount > 0)
+            // Every touch that has just begun this frame is counted once, whichever finger it is.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                int tapCount = Input.touchCount;
-                Touch touch = Input.GetTouch(0);
-                switch (touch.phase)
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    case TouchPhase.Began:
-                        contadosTodosToques += tapCount;
-                        break;
+                    contadosTodosToques++;
                 }
             }
         }
@@ -141,7 +136,12 @@
                 
                 Fin();
                 tiempo += Time.deltaTime;
-                taps.Add(tiempo);
+                // One time for each target hit since the last frame, not just the last one.
+                while (taps.Count < contadorToqueBotones)
+                {
+                    taps.Add(tiempo);
+                    GameObject.Find("Datos").GetComponent<DatosQueGuardar>().tiempoToquesPurdue.Add(tiempo);
+                }
 
                 
                 GameObject.Find("Datos").GetComponent<DatosQueGuardar>().contadorBotonesTiempoMaximo = contadorToqueBotones;
@@ -149,7 +149,6 @@
                 toquesFueraDeLosPuntos = contadosTodosToques - contadorToqueBotones;
 
                 GameObject.Find("Datos").GetComponent<DatosQueGuardar>().toquesFueraDelospuntos = toquesFueraDeLosPuntos;
-                GameObject.Find("Datos").GetComponent<DatosQueGuardar>().tiempoToquesPurdue.Add(tiempo);
 
 
 
